When "add file" is checked but no file has been chosen, or the chosen file no longer exists, Next still succeeds. The request then goes out without the attachment the user asked for, or lists a path that is gone. The page should refuse to continue and point at the file.

ValidateInput checks the e-mail address, then name, street and city, and returns at the first failure. It never looks at the attachment controls. CollectInput runs before validation. It adds a "Datei" entry only when AddFileCheckBox is checked and FilenameLabel has text, and it never checks whether that path exists. So two cases pass Next without any notice. In the first, the box is checked and no file has been chosen, so the request carries no file. In the second, a file was chosen and then deleted or moved, so the request lists a missing path. OnAttachmentChanged already treats a missing path as nothing to count, so the page shows 0 KB in that case while Next still accepts it.

I want to add one more step at the end of ValidateInput, after the city check. It fails when AddFileCheckBox is checked and File.Exists on FilenameLabel.Text is false. File.Exists returns false for an empty string, so one condition covers both "nothing chosen" and "file gone". It uses the same existence test that OnAttachmentChanged uses for the size, so the page and the validation agree. Like the other fields, it marks FilenameLabel with MarkErrorForControl and clears the marking when it passes. MarkErrorForControl probably accepts any control, not only text boxes, but that still has to be checked. I could instead force the box unchecked when no file exists, but that would quietly drop the user's choice. Failing validation shows the existing MissingData error and keeps the page open.

The check runs last, so an earlier field failure still stops validation before it, and the doc comment has to name this fifth step. CollectInput does not need to change. When validation fails, the page stays open, and the next Next runs RemoveAll on "Datei" before collecting again. When the box is unchecked, the file is not checked and any old marking is cleared.

Here are two examples. With the box checked and FilenameLabel empty, Next now succeeds with no "Datei" entry. After the change it returns false and marks FilenameLabel. With the box checked and a chosen path that has since been deleted, Next now succeeds and adds that path to Additionals. After the change it fails in the same way. A test should cover both cases, and also a checked box with an existing file, which must still pass.

@@ -385,8 +385,9 @@
 
 
         /// <summary>
-        /// Checks email, then name, then street, then city, and returns at the first failure. The
-        /// fields after the failing one keep whatever error marking they had before.
+        /// Checks email, then name, then street, then city, then - when AddFileCheckBox is checked -
+        /// that the chosen file exists, and returns at the first failure. The fields after the
+        /// failing one keep whatever error marking they had before.
         /// </summary>
         private bool ValidateInput() {
             if (this.CheckEmailAddress() == false) {
@@ -414,6 +415,16 @@
             }
             else {
                 this.MarkErrorForControl(this.CityTextBox, false);
+            }
+
+            // A checked file box needs a file that still exists; otherwise the request would go
+            // out without the attachment the user asked for, or list a path that is gone.
+            if ((this.AddFileCheckBox.Checked == true) && (System.IO.File.Exists(this.FilenameLabel.Text) == false)) {
+                this.MarkErrorForControl(this.FilenameLabel, true);
+                return false;
+            }
+            else {
+                this.MarkErrorForControl(this.FilenameLabel, false);
             }
             return true;
         }
